When an organizer's team is created, the organizer's profile and banner images are copied to the new team. If an upload fails, the failure is only written to the log. The admin is sent back to the previous screen as if everything worked, and the team is left without its images. Nobody knows to fix it.

After a team is created, any organizer image that could not be uploaded should be reported to the admin. The screen that receives the created user should also be told which images are missing. The team must still be handed back as today.

An image the organizer simply does not have is not an error and should not be reported. The profile and banner copies are the same steps for two kinds of image, so the copy should be written once and work for each kind.

Today, a successful admin_addUser with a non-empty __teamIdOrg calls copyImagesFromOrg with a plain System.Action. That method starts the loading indicator and chains copyImagesFromOrg_profile into copyImagesFromOrg_banner. It then stops loading and queues the callback, which calls exitAfterAdd(_user). Each step downloads the organizer sprite from CreateS3ImageURL. If the sprite exists, the step uploads its texture to "images/user/<image>_<id>.jpg" through s3_uploadObject. A nonzero error code produces a Debug.LogError and nothing else, and the callback is queued either way.

The chain is robust in the sense that it always reaches the exit. But the outcome of each upload is thrown away at the point where it becomes known, because System.Action carries no result. exitAfterAdd therefore has nothing to report. The previous screen gets only PARAM_USER_CREATED, and the admin sees a normal return.

A second weakness feeds the first. The profile and banner methods are line-for-line copies that differ only in the BSImg.S3Image value and in the variable names. Adding a result to both, and keeping them in step, would mean editing two identical bodies. The natural fix is to have one method that copies a single image kind and reports whether it succeeded. The sequence then runs over a list of image kinds.

I plan a protected copyImageFromOrg(_idOrg, _idUser, _image, System.Action<bool>). It builds the source URL from _image and the target path from _image.ToString(). It calls back with false only when the upload returns a nonzero code. The log texts stay the same as before because they are built from _image.ToString(). For profile, "Upload image: error for " + "profile" + ": " gives exactly the old "Upload image: error for profile: ", and the missing-image message becomes "No profile image found for: o1" as before.

A missing source sprite counts as success. The organizer probably just has no such image, so there is nothing to copy and nothing the admin could fix. Reporting it would create a popup on every team of an organizer without a banner. A null sprite could also come from a failed download, and I keep treating that the way the code does now, as logged only. Deciding whether downloadSprite can tell the two apart would need checking elsewhere.

The order lives in a static readonly array, ORG_IMAGES_TO_COPY, holding profile then banner, so the copy order is unchanged. A recursive copyImagesFromOrg_step walks the array by index. It appends image.ToString() to a shared List<string> whenever a step reports false, and it queues the final callback once the index reaches the array length. I choose recursion over a loop because each step completes asynchronously. The next step may only start from inside the previous callback, exactly as the nested lambdas did before.

copyImagesFromOrg gets a new overload that takes System.Action<List<string>>. It still calls startLoading first, still calls stopLoading when the walk ends, and still queues the final callback through ISEventProcessor. The list it passes is empty when every upload succeeded. The existing System.Action overload stays for subclasses that may call it, and it simply wraps the new one and ignores the list. A lambda with one parameter cannot bind to the parameterless Action, so overload resolution is unambiguous in both directions. For the same reason, copyImagesFromOrg_profile and copyImagesFromOrg_banner remain as thin wrappers over copyImageFromOrg with their old signatures.

exitAfterAdd gains an optional List<string> _failedImages parameter, so the call without images still compiles and behaves identically. When the list is non-empty, the list goes into the args under a new public key, PARAM_IMAGES_FAILED ("images_failed"). The destination screen can then offer to upload the images itself. After gotoPreviousScreen, the method logs the team id with the missing images and opens a popupInformation. The popup follows the pattern the edit-failure branch already uses, which calls goBack() and then popupInformation. This keeps the rule that the created user always reaches the previous screen, and the popup appears on top of it. The two localization keys, "user_add_popup_images_title" and "user_add_popup_images_content", probably need entries in the string tables. That has to be checked outside this class.

I considered putting the failure information into the args alone and leaving the popup to the previous screen. That would make every screen that opens this form responsible for the message. The only screen that knows for certain that images were being copied is this one. The popup belongs here, and the args key is an extra for screens that want to act on it.

On the applyChanges side, only the team-with-organizer branch changes. Its lambda now takes the failed list and forwards it to exitAfterAdd, and the comment above it now says the exit also reports failures. The single-user branch still calls exitAfterAdd(_user) with no list, so no popup and no new key can appear there. The ERROR_EXISTS and generic error branches are untouched. The doc comment of copyImagesFromOrg described failures as only logged, and the class header comment did not mention them, so I correct both.

Here is a first example: organizer "o1", created user "u1". The profile upload returns 3 and the banner upload returns 0. Under the present lines the log shows "Upload image: error for profile: 3", the banner is copied, and the previous screen receives { user_created: u1 } with no message. Under the new lines the same log line appears and the failed list is ["profile"]. The previous screen receives { user_created: u1, images_failed: ["profile"] }, the error log "Upload image: team u1 created without: profile" is written, and the popup is shown.

A second example: organizer "o1" has a profile image but no banner, and the profile upload returns 0. Both versions log "No banner image found for: o1" and copy the profile. The new version's failed list is empty, so the args hold only user_created and no popup appears, which matches today's behaviour.

A test should pin down several things. With all uploads at 0, exitAfterAdd receives an empty list and adds no images_failed key. With a nonzero banner code, the list is exactly ["banner"] and the popup keys are used. With a null sprite, nothing is reported. The loading indicator is stopped exactly once after the last step. Uploads happen in profile-then-banner order, each starting only after the previous one's callback. And a single-user add never produces the new key or the popup.

@@ -6,7 +6,8 @@
  * hands the object to the view. applyChanges sends the submitted values to admin_addUser or
  * user_edit. A successful team add that carries an organizer id first copies that organizer's
  * profile and banner images to the new user, then returns to the previous screen with the created
- * user in the args.
+ * user in the args; organizer images that fail to upload are listed in those args and reported to
+ * the admin in a popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// Key under which exitAfterAdd hands the created user to the previous screen.
     /// </summary>
     public const string PARAM_USER_CREATED = "user_created";
+    /// <summary>
+    /// Key under which exitAfterAdd hands the previous screen the names of the organizer images
+    /// that could not be uploaded to a created team. Present only when at least one upload failed.
+    /// </summary>
+    public const string PARAM_IMAGES_FAILED = "images_failed";
 
 
     //------------------------------------------------------//
@@ -54,6 +60,10 @@
     protected string __teamSport = "";
     protected string __teamAgeClass = "";
     protected string __teamIdOrg = "";
+    /// <summary>
+    /// Organizer images copied, in this order, to a team created with an organizer id.
+    /// </summary>
+    protected static readonly BSImg.S3Image[] ORG_IMAGES_TO_COPY = { BSImg.S3Image.profile, BSImg.S3Image.banner };
 
 
     //------------------------------------------------------//
@@ -235,12 +245,12 @@
 			// Add user
             getApp().admin_addUser(_values, (_error, _user) => {
                 if(_error == BSApp.ERROR_NONE) {
-                    // For a team with an organizer id, the exit waits until both image copies have
-                    // finished.
+                    // For a team with an organizer id, the exit waits until every image copy has
+                    // finished, and reports the images whose upload failed.
                     if( !ISString.IsEmpty( __teamIdOrg )) {
                         // Team added by organizer: copy all client images
-                        copyImagesFromOrg(__teamIdOrg, _user.getId(), () => {
-                            exitAfterAdd(_user);
+                        copyImagesFromOrg(__teamIdOrg, _user.getId(), (_failedImages) => {
+                            exitAfterAdd(_user, _failedImages);
                         });
                     } else {
                         exitAfterAdd(_user);
@@ -270,75 +280,109 @@
         }
     }
 
-    protected void exitAfterAdd(BSUser _user) {
+    /// <summary>
+    /// Returns to the previous screen with the created user. When organizer images failed to
+    /// upload, their names are added under PARAM_IMAGES_FAILED and the admin is told once the
+    /// previous screen is shown; the created user is returned either way.
+    /// </summary>
+    protected void exitAfterAdd(BSUser _user, List<string> _failedImages = null) {
         // Notify through destination screen params
         Dictionary<string, object> args = new Dictionary<string, object>();
         // Gives the previous screen the created BSUser under PARAM_USER_CREATED.
         args.Add( PARAM_USER_CREATED, _user );
+        bool hasFailedImages = _failedImages != null && _failedImages.Count > 0;
+        if( hasFailedImages ) {
+            args.Add( PARAM_IMAGES_FAILED, _failedImages );
+        }
 
         // go back to search screen
         gotoPreviousScreen("", args);
-    }
-
-    /// <summary>
-    /// Copies the profile image and then the banner, one after the other, with the loading
-    /// indicator covering both. Each branch of the two steps queues its callback, so a missing
-    /// image or a failed upload is only logged, and the chain still reaches _callback.
-    /// </summary>
-    protected void copyImagesFromOrg(string _idOrg, string _idUser, System.Action _callback) {         
+
+        // Tell the admin the team exists but is missing some images
+        if( hasFailedImages ) {
+            Debug.LogError("Upload image: team " + _user.getId() + " created without: " + string.Join(", ", _failedImages.ToArray()));
+            getUICtrl().popupInformation("user_add_popup_images_title", "user_add_popup_images_content");
+        }
+    }
+
+    /// <summary>
+    /// Copies each image of ORG_IMAGES_TO_COPY, one after the other, with the loading indicator
+    /// covering all of them. A missing organizer image is only logged, since there is nothing to
+    /// copy. A failed upload is logged and its image name collected, and the chain always reaches
+    /// _callback with the names of the failed images, empty when every upload succeeded.
+    /// </summary>
+    protected void copyImagesFromOrg(string _idOrg, string _idUser, System.Action<List<string>> _callback) {
         startLoading();
-        copyImagesFromOrg_profile(_idOrg, _idUser, () => {
-            copyImagesFromOrg_banner(_idOrg, _idUser, () => {
-                stopLoading();
-                ISEventProcessor.QueueEvent(_callback);
+        List<string> failedImages = new List<string>();
+        copyImagesFromOrg_step(_idOrg, _idUser, 0, failedImages, () => {
+            stopLoading();
+            ISEventProcessor.QueueEvent(() => {
+                _callback(failedImages);
             });
         });
     }
 
-    protected void copyImagesFromOrg_profile(string _idOrg, string _idUser, System.Action _callback) {
-        // The source is the organizer's profile image. For a user id "u1" the copy is uploaded to
-        // "images/user/profile_u1.jpg".
-        string profileURL = BSAppConfig.CreateS3ImageURL( _idOrg, BSImg.S3Image.profile, BSImg.S3Entity.organizer, false);
-        BSAppUI.GetInstance().downloadSprite(profileURL, (_spriteProfile) => {
-            if( _spriteProfile != null ) {
+    protected void copyImagesFromOrg(string _idOrg, string _idUser, System.Action _callback) {
+        copyImagesFromOrg(_idOrg, _idUser, (_failedImages) => {
+            _callback();
+        });
+    }
+
+    protected void copyImagesFromOrg_step(string _idOrg, string _idUser, int _index, List<string> _failedImages, System.Action _callback) {
+        if( _index >= ORG_IMAGES_TO_COPY.Length ) {
+            ISEventProcessor.QueueEvent(_callback);
+            return;
+        }
+        BSImg.S3Image image = ORG_IMAGES_TO_COPY[_index];
+        copyImageFromOrg(_idOrg, _idUser, image, (_success) => {
+            if( !_success ) {
+                _failedImages.Add(image.ToString());
+            }
+            copyImagesFromOrg_step(_idOrg, _idUser, _index + 1, _failedImages, _callback);
+        });
+    }
+
+    /// <summary>
+    /// Copies one organizer image to the new user. For image profile and user id "u1" the copy is
+    /// uploaded to "images/user/profile_u1.jpg". _callback gets false only when the upload fails;
+    /// a missing organizer image has nothing to copy and counts as done.
+    /// </summary>
+    protected void copyImageFromOrg(string _idOrg, string _idUser, BSImg.S3Image _image, System.Action<bool> _callback) {
+        string imageURL = BSAppConfig.CreateS3ImageURL( _idOrg, _image, BSImg.S3Entity.organizer, false);
+        BSAppUI.GetInstance().downloadSprite(imageURL, (_sprite) => {
+            if( _sprite != null ) {
                 // Copy image to new user
-                string pathS3 = "images/" + BSImg.S3Entity.user.ToString() + "/" + BSImg.S3Image.profile.ToString() + "_" + _idUser + ".jpg";
+                string pathS3 = "images/" + BSImg.S3Entity.user.ToString() + "/" + _image.ToString() + "_" + _idUser + ".jpg";
                 // The upload goes to the bucket returned by GetAWSS3BucketVideoURL.
                 string bucketURL = BSAppConfig.GetAWSS3BucketVideoURL();
-                ISAWS.Instance.s3_uploadObject(bucketURL, _spriteProfile.texture, pathS3, (_errorProfile) => {                            
-                    // A nonzero code counts as a failure but is only logged; the callback is
-                    // queued either way.
-                    if(_errorProfile != 0) {
-                        Debug.LogError("Upload image: error for profile: " + _errorProfile);
+                ISAWS.Instance.s3_uploadObject(bucketURL, _sprite.texture, pathS3, (_error) => {
+                    // A nonzero code counts as a failure and is reported to the caller.
+                    if(_error != 0) {
+                        Debug.LogError("Upload image: error for " + _image.ToString() + ": " + _error);
                     }
-                    ISEventProcessor.QueueEvent(_callback);
+                    bool success = _error == 0;
+                    ISEventProcessor.QueueEvent(() => {
+                        _callback(success);
+                    });
                 }, true);
             } else {
-                Debug.LogError("No profile image found for: " + _idOrg);
-                ISEventProcessor.QueueEvent(_callback);
+                Debug.LogError("No " + _image.ToString() + " image found for: " + _idOrg);
+                ISEventProcessor.QueueEvent(() => {
+                    _callback(true);
+                });
             }
         });
     }
 
+    protected void copyImagesFromOrg_profile(string _idOrg, string _idUser, System.Action _callback) {
+        copyImageFromOrg(_idOrg, _idUser, BSImg.S3Image.profile, (_success) => {
+            _callback();
+        });
+    }
+
     protected void copyImagesFromOrg_banner(string _idOrg, string _idUser, System.Action _callback) {
-        // Mirrors the profile step with the banner image: for user id "u1" the target is
-        // "images/user/banner_u1.jpg".
-        string bannerURL = BSAppConfig.CreateS3ImageURL( _idOrg, BSImg.S3Image.banner, BSImg.S3Entity.organizer, false);
-        BSAppUI.GetInstance().downloadSprite(bannerURL, (_spriteBanner) => {
-            if( _spriteBanner != null ) {
-                // Copy image to new user
-                string pathS3 = "images/" + BSImg.S3Entity.user.ToString() + "/" + BSImg.S3Image.banner.ToString() + "_" + _idUser + ".jpg";
-                string bucketURL = BSAppConfig.GetAWSS3BucketVideoURL();
-                ISAWS.Instance.s3_uploadObject(bucketURL, _spriteBanner.texture, pathS3, (_errorBanner) => {                            
-                    if(_errorBanner != 0) {
-                        Debug.LogError("Upload image: error for banner: " + _errorBanner);
-                    }
-                    ISEventProcessor.QueueEvent(_callback);
-                }, true);
-            } else {
-                Debug.LogError("No banner image found for: " + _idOrg);
-                ISEventProcessor.QueueEvent(_callback);
-            }
+        copyImageFromOrg(_idOrg, _idUser, BSImg.S3Image.banner, (_success) => {
+            _callback();
         });
     }
 }
